When a group update finishes with a known matching count, the completed message never says what that count was. An update where only two of three groups had a match in the system reads exactly like one where all three did, so an administrator reading the log cannot tell that groups were missed.

The message should show the shortfall right after the affected groups, as matched over updated in parentheses, for example "(2/3)". Messages where the count is unknown, or is not below the number of updated groups, must keep their present text.

The event takes a nullable matching count, but the code that builds the message only asks whether that count has a value. A value picks the standard template and null picks the async one. After that the number itself is dropped: the template receives the affected text, made from the entities and their schema keys, and the duration. So the event holds both figures needed to spot an incomplete update, the count of matches and the length of the entity array, and never compares them.

Take three groups whose affected text comes out as "sales, hr, ops". With a matching count of 3, the standard template is filled with that text and the duration. With a matching count of 2, it is filled with exactly the same text. The second case is the one an administrator needs to notice. With the comparison in place, a count of 3 still gives "sales, hr, ops", while a count of 2 gives "sales, hr, ops (2/3)". A count of 0 gives "(0/3)", which is the most useful case of all, because it says that nothing in the system matched.

The obvious alternative is a third template alongside the two existing ones, worded for a partial update. That would read more naturally, but it needs a new resource string, and it would give one event three sentences to keep in step. Writing an English phrase into the class is worse, since the surrounding wording comes from resources and is probably meant to be translatable. A bare ratio in parentheses carries the information without any words, so it can sit inside whichever sentence the standard template already holds. The price is terseness, which I accept because the figures follow directly after the groups they describe.

I only want the ratio when the count is strictly below the number of entities. Equal figures mean there is nothing to point out, and repeating them would alter every ordinary message for no gain. A higher count is less clear: the parameter is documented merely as the number of entities in the system, so it could perhaps exceed the updated set if several groups share a key. Something like "(7/5)" would confuse more than it helps, and it does not describe missed groups, so that case keeps its present text. An empty entity array with a count of zero also falls outside the condition.

A null count has to remain distinct from zero. Null means the number is not known, so no shortfall can be claimed, and the async template keeps receiving the plain affected text. The comparison therefore checks for a value first. The groups are still described through AffectedString with the same key selector and the same limit of five, so a long update that is shown only as a count gets the ratio after that count. The affected text goes in as a format argument and not as part of a format string, so a group key containing braces does no harm.

I put the comparison and the text in two small private members, so the message method is left with choosing a template and filling it. Both work from the fields the event already has. The class is serializable, and I do not want a new stored field for something that can be derived whenever the message is built. The constructor keeps its signature, so the notification factory, which hands its own count straight through, needs no change. The parameter and field comments do need to say that the value now affects the text and that null is allowed.

Tests should pin the message for a null count, a count equal to the number of groups, a count above it, a count below it and a count of zero, and should include one case with five or more groups. It is also worth checking how the standard template reads with the ratio in place, since the figures land wherever that template puts the affected groups. Anything that matches on the full message text would notice the addition in the shortfall case only.

@@ -15,6 +15,7 @@
     private readonly IEntitySchema _Schema;
     /// <summary>
     /// Null means no matching count is known, which switches the message to its async template.
+    /// A known count below the number of updated entities is reported in the message.
     /// </summary>
     private readonly int? _MatchingEntities;
     #endregion
@@ -28,7 +29,8 @@
     /// <param name="duration">The duration of the task.</param>
     /// <param name="entities">The entity being updated.</param>
     /// <param name="schema">The schema to use.</param>
-    /// <param name="matchingEntities">The number of entities in the system.</param>
+    /// <param name="matchingEntities">The number of matching entities in the system, or null when it is not known.
+    /// A number below that of the updated entities is shown in the message as a shortfall.</param>
     public GroupUpdateCompletedEvent(IElmerioBranding branding, Guid taskId, TimeSpan duration, IConnectorEntity[] entities, IEntitySchema schema, int? matchingEntities)
       : base(branding, taskId, duration)
     {
@@ -51,10 +53,7 @@
       // template; both are given the same arguments, the affected text and the duration.
       string template = _MatchingEntities.HasValue ? GoogleCommunicatorNotificationResources.GroupUpdateCompletedEventTemplate : GoogleCommunicatorNotificationResources.GroupUpdateCompletedAsyncEventTemplate;
 
-      // Fewer than five groups are listed by schema key, otherwise only their count.
-      string affected = AffectedString(_Entities, e => (e.GetMultiKeyValue(_Schema.SchemaKey)).ToString(), 5);
-
-      return string.Format(template, affected, Duration);
+      return string.Format(template, GetAffectedGroups(), Duration);
     }
 
     protected override string GetLogEntrySource()
@@ -62,5 +61,32 @@
       return GoogleCommunicatorNotificationResources.GroupUpdateCompletedTitle;
     }
     #endregion
+
+    #region Private Members
+    /// <summary>
+    /// True when the matching count is known and is below the number of updated groups.
+    /// An unknown count is never a shortfall.
+    /// </summary>
+    private bool HasShortfall
+    {
+      get { return _MatchingEntities.HasValue && _MatchingEntities.Value < _Entities.Length; }
+    }
+
+    /// <summary>
+    /// Describes the updated groups, followed by the matched and updated counts if some had no match.
+    /// </summary>
+    /// <returns>The affected text for the message template.</returns>
+    private string GetAffectedGroups()
+    {
+      // Fewer than five groups are listed by schema key, otherwise only their count.
+      string affected = AffectedString(_Entities, e => (e.GetMultiKeyValue(_Schema.SchemaKey)).ToString(), 5);
+
+      if (!HasShortfall)
+        return affected;
+
+      // Figures only, because the wording of the message belongs to the resource templates.
+      return string.Format("{0} ({1}/{2})", affected, _MatchingEntities.Value, _Entities.Length);
+    }
+    #endregion
   }
 }
